A single bad entry in the recommendation feed currently costs the user every tile. If one element of data is not an object, or one entry carries an id or image size that is not a number, the whole parse is abandoned and nothing is produced for the preview database, however good the other entries are. Each entry should stand or fall alone. An entry that cannot be read, or whose ids are unusable, should be left out and logged. An unusable image size should only leave image_ratio empty. Well-formed feeds must give the same tiles as today.

The feed is a list of independent recommendations, but Parse_RecommendData treats it as all or nothing. There are three points where the content of one entry can throw out of the loops, and each one ends in the outer catch with json_string_for_previewdb still null. The comments in the method already admit this, so the weakness is known but not dealt with.

The first point is the reading loop. It is written as foreach over JObject, and the cast happens in the foreach header, outside the inner try. The inner try looks as if it protects one entry from another, but an element such as a bare number or a JSON null fails before that try is entered. The protection is therefore aimed at the wrong line.

The same loop has a second, quieter gap. FromJson returns a boolean, and the loop ignores it, so an element that fails partway is still added with whatever fields it has. Once entries are judged one at a time, that result is the natural signal for leaving an entry out. I do not want a half-read entry to become a tile with blank fields.

The second point is the id conversion in t_ConverActionDataFromtriplet. Every non-empty id goes through int.Parse, and a value that is not an integer throws. The method already has a way of saying that an entry is unsupportable: it returns false, and the caller moves on with continue. A malformed id belongs in that same answer, because there is no channel to look up with it.

The third point is the image size. When height is present, both width and height go through int.Parse. An entry with a height and no width hands int.Parse an empty string, which is a FormatException. So the lack of a purely cosmetic field in one entry discards every tile in the feed.

Take a feed of three entries where the first and third are fine and the second has sid "abc". Today int.Parse throws on "abc", the exception leaves the conversion loop, and the output is null even though the first entry has already been converted. With the new behaviour the second entry logs sid and its text, the method returns false, and the first and third entries become tiles, provided their channels are found.

Now take an entry with image_height "1080" and no image_width. Today the width reaches int.Parse as "" and the whole parse ends. Afterwards the tile is kept and its image_ratio stays "", which is exactly the value a tile already has when no height is supplied. The preview side therefore meets no value it cannot meet now. With width "1920" and height "1080" both numbers parse and go to t_CalcurateImageRatio just as before.

The obvious alternative is to wrap the body of the conversion loop in a try and catch per entry. I decide against it because it gives every failure the same price. A bad image size would drop the tile when the tile is perfectly usable without a ratio. It would also swallow exceptions from the service API once per entry, and a broken TV service is not a fault of the entry. I would rather let such an exception end the parse as it does now.

So I want bad feed data handled as a value and not as an exception. One small helper, t_ParseFeedNumber, does the conversion with int.TryParse, logs the field name and text on failure, and returns false. The two callers then decide what the bad field costs: the id lookup gives up on the entry, and the ratio code gives up on the ratio only.

The helper has to accept exactly what int.Parse accepts today, so it keeps NumberStyles.Any and the invariant culture. A text such as "1,920" still reads as 1920. Values too large for an int, and fractions such as "1.5", make int.Parse throw an OverflowException today; TryParse reports them as false, so they take the same path as plain text.

Empty ids need care. At present an empty id is not parsed at all and stays 0, and the lookup goes ahead with 0. That is a deliberate allowance in the comments, and I keep it by testing for "" before calling the helper. An empty image size is different: an empty height still skips the ratio quietly, while an empty width beside a height goes to the helper, fails and is logged.

The id check also sits before TVServiceAPI.Instance().CreateService(), so returning false early leaves no service handle behind. For the reading loop I switch to an index and test each element with an as cast. The index lets the log say which position in data is being left out, which matters more now, because a partly bad feed produces a plausible result where it used to produce an obvious absence.

There is one consequence worth knowing. A feed in which every entry is bad now ends with an empty list of tiles, not with null, since no exception occurs. That is the outcome a feed already has when none of its channels is found, so it should be acceptable to whatever stores the string, though that handling is still to be checked. A bad overall structure, such as data that is not an array, is untouched and still goes to the outer catch.

A test should pin down a mixed feed: a good entry, a bare number, an entry with a non-numeric sid and another good entry, expecting two tiles in feed order when both channels exist. A second case should give a height without a width and expect the tile with an empty image_ratio. A third should confirm that an empty onid still queries with 0. The comments that describe the old aborts become false, so they have to be rewritten along with the code.

@@ -6,7 +6,8 @@
  * TVKeyRecommendationElement holds one feed entry as plain strings. For each entry,
  * t_ConverActionDataFromtriplet looks up the matching channel in the TV service database. Only
  * entries whose channel is found become tiles. A finish notification is sent at the end whether or
- * not any step failed.
+ * not any step failed. Feed entries are judged one by one, so a malformed entry is logged and left
+ * out without costing the others their tiles.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -338,6 +339,22 @@
                 outData = "16by9";
         }
 
+        /// <summary>
+        /// Reads one numeric feed field. Text that is not an integer, or does not fit in an int, is
+        /// logged under fieldName and gives false with value set to 0, so that the caller decides
+        /// what the bad field costs the entry.
+        /// </summary>
+        private static bool t_ParseFeedNumber(string fieldName, string text, out int value)
+        {
+            // Thousands separators and exponents are accepted, so "1,920" reads as 1920. An empty
+            // string is not a number here. Callers that allow it must test for it first.
+            if (int.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return true;
+
+            Tizen.Log.Fatal("tvkeyrecommend", "Not a usable number, " + fieldName + " : " + text);
+            return false;
+        }
+
         //same as src/tvkeyrecommend/utils/DownLoaderUtil.cpp
         private void Parse_RecommendData(string inData, out string json_string_for_previewdb)
         {
@@ -364,23 +381,26 @@
                 // The data value is serialized and re-parsed, so a data value that is not an array
                 // throws and aborts the whole parse.
                 JArray items = JArray.Parse(objInput["rsp"]["data"].ToString());
-                // The cast to JObject happens in the foreach itself, outside the inner try. A
-                // non-object element in data therefore ends the whole parse through the outer
-                // catch.
-                foreach (JObject item in items)
-                {
-                    try
+                // Each element of data is judged on its own. One that is not an object, or that
+                // cannot be read completely, is logged with its position and left out, and the
+                // elements after it are still read.
+                for (int index = 0; index < items.Count; index++)
+                {
+                    JObject item = items[index] as JObject;
+                    if (item == null)
                     {
-                        // The boolean result of FromJson is not checked, so an element that threw
-                        // partway through is still added with the fields it managed to fill.
-                        TVKeyRecommendationElement recom_element;
-                        TVKeyRecommendationElement.FromJson(item, out recom_element);
-                        recommendation.Add(recom_element);
+                        Tizen.Log.Fatal("tvkeyrecommend", "Skip entry " + index.ToString() + " : not an object but " + items[index].Type.ToString());
+                        continue;
                     }
-                    catch (Exception e)
+
+                    // FromJson has already logged the exception when it returns false.
+                    TVKeyRecommendationElement recom_element;
+                    if (!TVKeyRecommendationElement.FromJson(item, out recom_element))
                     {
-                        Tizen.Log.Fatal("liverecommend", "Exception occurred " + e.Message);
+                        Tizen.Log.Fatal("tvkeyrecommend", "Skip entry " + index.ToString() + " : fields could not be read");
+                        continue;
                     }
+                    recommendation.Add(recom_element);
                 }
 
                 // Each tile gets title, image_url, source_icon, display_from, display_until,
@@ -416,26 +436,31 @@
                     {
                         string json_action_data = "";
                         bool supportable = true;
-                        // Entries whose channel cannot be found in the service database are
-                        // dropped here through continue, before any image ratio work.
+                        // Entries whose ids are not numbers, or whose channel cannot be found in
+                        // the service database, are dropped here through continue, before any
+                        // image ratio work.
                         supportable = t_ConverActionDataFromtriplet(recommendation_element.onid, recommendation_element.tsid, recommendation_element.sid, out json_action_data);
                         if (supportable == true)
                             target["action_data"] = json_action_data;
                         else
                             continue;
                     }
-                    // image_ratio stays "" when no height was supplied. When height is present,
-                    // width must also parse as an integer, otherwise the FormatException aborts
-                    // the whole parse through the outer catch.
+                    // image_ratio stays "" when no height was supplied, and also when either size
+                    // is not a usable number. The tile itself is kept in both cases, because it
+                    // can be shown without a ratio.
                     target["image_ratio"] = "";
                     target["position"] = recommendation_element.position.ToString();
                     if (recommendation_element.height.ToString() != "")
                     {
-                        int image_width = int.Parse(recommendation_element.width.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                        int image_height = int.Parse(recommendation_element.height.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                        string ratio;
-                        t_CalcurateImageRatio(image_width, image_height, out ratio);
-                        target["image_ratio"] = ratio;
+                        int image_width;
+                        int image_height;
+                        if (t_ParseFeedNumber("image_width", recommendation_element.width, out image_width)
+                            && t_ParseFeedNumber("image_height", recommendation_element.height, out image_height))
+                        {
+                            string ratio;
+                            t_CalcurateImageRatio(image_width, image_height, out ratio);
+                            target["image_ratio"] = ratio;
+                        }
                     }
                     target["is_progress"] = "1";
                     arrayInPreviewDB.Add(target);
@@ -473,27 +498,17 @@
         {
             json_action_data = "";
 
-            string tempString;
+            // An empty id string stays 0, so a feed entry with onid "" still queries with onid 0.
+            // Any other text must be a number. If it is not, there is no channel to look up, and
+            // the entry is refused before a service handle is created.
             int onid = 0;
             int tsid = 0;
             int sid = 0;
-            tempString = inOnid;
-            if (tempString != "")
-            {
-                // An empty id string stays 0, so a feed entry with onid "" still queries with onid
-                // 0. A non-numeric string throws, and the exception propagates to
-                // Parse_RecommendData.
-                onid = int.Parse(tempString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            tempString = inTsid;
-            if (tempString != "")
-            {
-                tsid = int.Parse(tempString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            tempString = inSid;
-            if (tempString != "")
-            {
-                sid = int.Parse(tempString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            if ((inOnid != "" && !t_ParseFeedNumber("onid", inOnid, out onid))
+                || (inTsid != "" && !t_ParseFeedNumber("tsid", inTsid, out tsid))
+                || (inSid != "" && !t_ParseFeedNumber("sid", inSid, out sid)))
+            {
+                return false;
             }
 
             // The service handle is disposed on both the failure and success paths below.
